When saving the keypad settings page fails part way, the user sees a warning and the host gets false, yet the settings written before the failure keep their new values. The program then runs with a mix of old and new settings that nobody chose, although the save was reported as failed. A failed save should leave the resize type and both options as they were before F4, with the user's picks still on the page for another try. If a setting cannot be put back, the warning should say so. Successful saves must behave as they do today.

ProcSaveGeneralSetting writes straight into AppInformation from the controls: first the resize type, then UseDefaultDeptOnly, then UseAutoImageResizing_CL7200_U. All of this sits in one try block. If any assignment throws, the catch shows ex.Message in a warning box, sets bResult to false and returns. Nothing there touches what has already been assigned, and the comment in the catch says as much: a throw part way leaves earlier assignments in place.

That makes the return value misleading. False reads as "not saved", and OnCallFunctions passes it on to the host, but the true state is "partly saved". The three values are chosen together on one page and confirmed with one key, so the user has every reason to expect them to succeed or fail together. The cause is simply that the method never records what the settings were before it starts overwriting them.

Take a stored type of Self_6x3 with both options off. The user picks Self_9x6, ticks both boxes and presses F4, and the write to UseAutoImageResizing_CL7200_U throws. Under the present lines the type is now Self_9x6, UseDefaultDeptOnly is true, the last option is probably still false, and the method returns false. With the change the user sees the same warning and the host gets the same false, but the type reads Self_6x3 again and both options are off.

I want to take the three current values at the top of the try, before the first write, and hand them to a small restoring method from the catch. The reads belong inside the try because a getter that throws should end in the same warning box as any other failure, not escape to the host. That means the locals need starting values, and those must never be mistaken for real settings. A flag, bWriting, turns true only once all three reads are done, and the catch restores nothing while it is false. Without it, a failure while reading could push zero and false into the settings.

Another way would be to work out all the new values first and only then assign them. That is tidy, but it does not solve the problem: reading Checked from a control is hardly the risky part, the assignments are, and three assignments in a row can still stop after the first or second. Only putting the old values back covers that, so the chain over the radio buttons can stay exactly as it is.

The restoring itself needs care, because the setting whose write has just failed is the one most likely to fail again. If all three were put back in one try block, a second failure could stop the others from being restored, which is the very situation I am trying to remove. So each setting gets its own try, and the method returns false if any of them could not be put back. It is a little repetitive, but three short blocks are easy to read and each states exactly which value it handles.

Each block writes only if the setting now reads differently from the remembered value. When the very first assignment throws without changing anything, no setting has moved and restoring performs no writes at all. If a setter changes its value and then throws, the comparison sees the difference and the old value is written again. I have not confirmed how AppInformation stores its values, so I rely only on what its getters report; whether a setter can change its value and then throw still has to be checked.

If a restore step does throw, the user should know that the settings may be mixed, since that is the one case where the promise cannot be kept. In that case I add a second line to the warning. It errs on the cautious side: a setter that accepts the old value and only then throws would also trigger it. In every other failure the text remains just ex.Message, with the same title, button and icon as now.

Restoring happens before the message box opens. The box is modal and may stay open for a long time, and other parts of the program could probably read the settings while it waits. Putting the values back first keeps the mixed state as short as possible. The controls are deliberately left alone, so the user's picks remain on the page and F4 can be pressed again once the cause is gone.

The case with no radio button checked needs no special handling. The comment over the chain says the stored type then stays as it was, so the type reads equal to the remembered value and the restore skips it, while the two options are still put back if they moved. A stored number that matches no known type is also safe, because I remember the raw int and never translate it through KeyPad.SelfType.

For the host nothing changes in shape. frmConfig creates the page with the constructor without arguments, and ConfigMenuTests opens it through the Keypad sub menu; both stay untouched because no public member changes. F4 still returns true on success and false on failure, and the writes happen in the same order with the same values. The comments at the top of the file, in OnCallFunctions and in the catch should describe the new outcome, since the last of these would otherwise be false.

A test should start from known settings, make the last write fail, and check that F4 returns false and all three settings read as before. A second should make the first write fail and check that the other two settings are not written. A third should let one restore step fail and check that the remaining ones are still put back. A plain successful save should also be pinned, with the new values in place afterwards. How to make a setter of AppInformation throw in a test still has to be worked out, and the modal warning probably needs handling there too.

@@ -2,7 +2,8 @@
  * Shows the keypad resize choice and two options read from AppInformation, and writes the user's
  * picks back there when the host calls OnCallFunctions with F4. The constructor builds the
  * controls, fills them from the stored values, then applies captions, in that order. The other
- * IDataTransaction members only return true or do nothing.
+ * IDataTransaction members only return true or do nothing. A save that fails part way puts the
+ * settings back to what they were before F4 and leaves the user's picks on the page.
  */
 using AlteVik;
 using AlteVik.AppDefines;
@@ -62,7 +63,8 @@
         {
             bool bStatus = false;
 
-            // Only F4 saves; any other code returns false without touching the settings.
+            // Only F4 saves; any other code returns false without touching the settings. F4 returns
+            // false too when the save fails, after the settings have been put back.
             switch (functions)
             {
                 case AppDefines.AppFuncCode.F4:
@@ -87,8 +89,19 @@
         private bool ProcSaveGeneralSetting()
         {
             bool bResult = true;
+            // Stays false until all previous values are known, so that the catch never restores
+            // the placeholder values given here.
+            bool bWriting = false;
+            int nPrevResizeType = 0;
+            bool bPrevDeptOnly = false;
+            bool bPrevImageResizing = false;
             try
             {
+                nPrevResizeType = AppInformation.AppKeypadResizeType;
+                bPrevDeptOnly = AppInformation.UseDefaultDeptOnly;
+                bPrevImageResizing = AppInformation.UseAutoImageResizing_CL7200_U;
+                bWriting = true;
+
                 // The first checked button in this order decides the type; if none is checked the
                 // stored type stays as it was, while the two flags below are still written.
                 if (rdoNone.Checked)
@@ -102,19 +115,64 @@
                 else if (rdo96.Checked)
                     AppInformation.AppKeypadResizeType = (int)KeyPad.SelfType.Self_9x6;
 
+                // The type may already be written when one of these throws; the catch puts it back.
                 AppInformation.UseDefaultDeptOnly = checkUseDefaultDeptNoOnly.Checked;
                 AppInformation.UseAutoImageResizing_CL7200_U = chkUseAutoImageResizing.Checked;
                 
             }
             catch (Exception ex)
             {
-                // A throw part way leaves earlier assignments in place; the user sees the message
-                // and the caller gets false.
-                MessageBox.Show(ex.Message, "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Earlier assignments are undone before the modal message opens, so the program does
+                // not run on half-saved settings while it waits; the caller gets false.
+                string sMessage = ex.Message;
+                if (bWriting && !RestoreGeneralSetting(nPrevResizeType, bPrevDeptOnly, bPrevImageResizing))
+                    sMessage += Environment.NewLine + "Some settings could not be put back to their previous values.";
+
+                MessageBox.Show(sMessage, "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 bResult = false;
             }
 
             return bResult;
         }
+
+        // Returns false if any setting could not be put back. Each one has its own try, because the
+        // setting whose write failed may fail again here and must not keep the others from being
+        // restored. A setting that still reads as before is not written.
+        private bool RestoreGeneralSetting(int nResizeType, bool bDeptOnly, bool bImageResizing)
+        {
+            bool bRestored = true;
+
+            try
+            {
+                if (AppInformation.AppKeypadResizeType != nResizeType)
+                    AppInformation.AppKeypadResizeType = nResizeType;
+            }
+            catch (Exception)
+            {
+                bRestored = false;
+            }
+
+            try
+            {
+                if (AppInformation.UseDefaultDeptOnly != bDeptOnly)
+                    AppInformation.UseDefaultDeptOnly = bDeptOnly;
+            }
+            catch (Exception)
+            {
+                bRestored = false;
+            }
+
+            try
+            {
+                if (AppInformation.UseAutoImageResizing_CL7200_U != bImageResizing)
+                    AppInformation.UseAutoImageResizing_CL7200_U = bImageResizing;
+            }
+            catch (Exception)
+            {
+                bRestored = false;
+            }
+
+            return bRestored;
+        }
     }
 }
